In the setup reader, every beam stirrup, stress limitation and prestressing setting takes two statements and a throwaway element variable. The stirrup flags even borrow variables named for other settings, so a variable called checkMinBarDistanceEmdElem holds the mandrel diameter check. The pre-tensioned and post-tensioned groups use the same element names, so a slip between their long, near-identical variables is easy to make and hard to spot. Make each setting in these groups read as one clear statement naming its parent and element. Values, order of reading and behaviour on incomplete documents must stay the same.

The layout these groups come from is simple. A setting is a child element with a known name, and its value sits in that child's NoNameAttribut attribute. The present code spells this out for each setting: one statement fetches the child with GetElementNull into a local, and a second reads the attribute from that local as an int, a double or a bool. The element local has no further purpose once its value is read.

The stirrup group shows where this leads. It does not declare its own element locals but assigns to ones that already exist, so checkMinBarDistanceEmdElem holds, in turn, the CheckMinMandrelDiameter, CheckMaxLongSpacingShear and CheckMaxTransvSpacingShear elements. A three-line comment has to explain that this does no harm. The explanation is right, but a comment whose only job is to excuse a variable name is a good sign that the variable should not be there.

The prestressing groups have a different problem. PreTensionedStrands and PostTensionedDucts hold children with the same names, such as AddonAggregateSizeHoriz and MultiplicationTendonDiamVert, and only the parent passed to the lookup separates them. Each setting then passes through a local such as post_tensioned_multiplicationtendondiamhorizEmdElem, whose name differs from its counterpart only in the prefix. If a statement read from the pre-tensioned element local by mistake, it would still compile and would quietly deliver the wrong group's number.

What I want is for a setting to be a single statement that shows its type, its parent and its element name. The file already has that shape in GetSafeBoolValueForGUID, which takes an element and a key and returns a typed value. I add three private siblings, GetDoubleValueForName, GetIntValueForName and GetBoolValueForName, which take the parent and the child's name. Each contains exactly the two steps that the groups spell out today.

The obvious alternative is to reuse the GUID helpers, but they do not fit. GetSafeBoolValueForGUID ends by reading AttHelp[0] of a value element, and its summary says that a missing step gives false. Settings in these groups live directly on the named child, under NoNameAttribut, so the GUID helpers would look in the wrong place and then hide the failure behind a default. An absent duct spacing would turn into a design setting of zero with nothing to show for it. The new helpers therefore have no fallback, and their summaries say so.

Another option is to drop the value locals as well and call the helpers straight from the object initializer that presumably consumes them. That would be shorter, but it would move the reads. Today the PreTensionedStrands values are read before PostTensionedDucts is even looked up, and a document lacking something in both groups fails at the first gap. If the reads moved, a different gap could surface first. Keeping the value locals where they are, with the same names and types, preserves that order and leaves whatever uses them untouched.

I also considered one generic helper that takes a conversion delegate. Three typed reads do not justify it, and the call sites would gain a lambda each, which works against the aim of making them easy to scan. Three small methods that differ only in the final conversion also match how the existing helpers are split by return type.

The types need some care, because the flags are not uniform. The stirrup checks are read with GetIntValue and kept as int, whereas MeasJackingForces, IndirectLoad and the prestressing CheckMinClearHorizSpacing and CheckMinClearVertSpacing flags are read with GetBoolValue. It is tempting to treat everything that begins with Check alike, but that would change how the text is interpreted. So each call uses the helper that matches the conversion in use today, and the remark about bools next to the stress limitation flags stays, worded to cover both.

Take a document whose Stirrups element has a CheckMinMandrelDiameter child with NoNameAttribut set to 1. Today GetElementNull puts that child in checkMinBarDistanceEmdElem, and GetIntValue makes nCheckMinMandrelDiameter 1. Under the new lines, GetIntValueForName receives the Stirrups element and the name CheckMinMandrelDiameter, fetches the same child and applies the same conversion, so the result is again 1. The only difference is that no misnamed variable holds the child along the way.

For the paired groups, suppose AddonAggregateSizeHoriz is 5 under PreTensionedStrands and 8 under PostTensionedDucts. The present lines give 5 in pre_tensioned_addonaggregatesizehoriz and 8 in post_tensioned_addonaggregatesizehoriz, and the new ones give the same two numbers. The parent now stands beside the element name in every call, so a reader can run an eye down the block and see that all seven pre-tensioned reads use pre_tensionedstrandsEmdElem and all eight post-tensioned reads use post_tensionedDucksEmdElem. The eighth is MinClearVertSpacing, which the pre-tensioned group does not have, and the comment that says so stays.

Incomplete documents should behave as they do now. If a leaf is missing, GetElementNull is called with the same arguments as before. Whether it throws or returns null is its own business, and in the second case GetAttribute on the result fails just as it does today. The only visible trace is that a stack trace would have a helper frame on top. I do not want to soften this: a missing prestressing limit should stay loud rather than turn into a believable zero.

The summary on GetSafeBoolValueForGUID speaks of the other two helpers, which becomes ambiguous once the class has helpers that look settings up by name. I make it say the other two GUID helpers. The stirrup comment about the reused variable goes, because nothing is reused there any more. A shorter one takes its place and points out that the percentage checks come from the Stirrups element, which is the detail that matters to someone reading that block.

Nothing changes for whoever uses the class. The factory creates it through its parameterless constructor and hands it out as IXEP_SetupEmdFile, and neither the constructor nor the interface is involved. The helpers are private instance methods, like the ones beside them. I still want to check that the base class has no members with these names; a clash would probably only produce a hiding warning, but it would confuse readers.

A test should load a setup document in the named layout and give each setting in these groups its own value. The numeric limits with the same name under PreTensionedStrands and PostTensionedDucts should differ, and their flags should be opposite, so that a read from the wrong parent cannot pass unnoticed. The five stirrup flags should each be switched on alone in turn. One more case should remove a single leaf and assert that reading still fails rather than returning a default.

@@ -187,23 +187,12 @@
             // detprov - beam - stirrups
             IXEP_EmdElement detprovBeamStirrupsEmdElem = XEP_BaseEmdFile.GetElementNull(detprovBeamEmdElem, "Stirrups");
 
-            // The variable checkMinBarDistanceEmdElem is reused for the three stirrup flags. Only
-            // the int read on the following line is kept, so reusing the variable has no effect on
-            // the result.
-            checkMinBarDistanceEmdElem = XEP_BaseEmdFile.GetElementNull(detprovBeamStirrupsEmdElem, "CheckMinMandrelDiameter");
-            int nCheckMinMandrelDiameter = checkMinBarDistanceEmdElem.GetAttribute("NoNameAttribut").GetIntValue();
-
-            checkMinBarDistanceEmdElem = XEP_BaseEmdFile.GetElementNull(detprovBeamStirrupsEmdElem, "CheckMaxLongSpacingShear");
-            int nCheckMaxLongSpacingShear = checkMinBarDistanceEmdElem.GetAttribute("NoNameAttribut").GetIntValue();
-
-            checkMinBarDistanceEmdElem = XEP_BaseEmdFile.GetElementNull(detprovBeamStirrupsEmdElem, "CheckMaxTransvSpacingShear");
-            int nbbStirrupsCheckMaxTransvSpacingShear = checkMinBarDistanceEmdElem.GetAttribute("NoNameAttribut").GetIntValue();
-
-            checkMinPercentageEmdElem = XEP_BaseEmdFile.GetElementNull(detprovBeamStirrupsEmdElem, "CheckMinPercentage");
-            int bbStirrupsCheckMinPercentage = checkMinPercentageEmdElem.GetAttribute("NoNameAttribut").GetIntValue();
-
-            checkMaxPercentageEmdElem = XEP_BaseEmdFile.GetElementNull(detprovBeamStirrupsEmdElem, "CheckMaxPercentage");
-            int bbStirrupsCheckMaxPercentage = checkMaxPercentageEmdElem.GetAttribute("NoNameAttribut").GetIntValue();
+            // The percentage checks here are the ones under Stirrups, not those under Longitudinal.
+            int nCheckMinMandrelDiameter = GetIntValueForName(detprovBeamStirrupsEmdElem, "CheckMinMandrelDiameter");
+            int nCheckMaxLongSpacingShear = GetIntValueForName(detprovBeamStirrupsEmdElem, "CheckMaxLongSpacingShear");
+            int nbbStirrupsCheckMaxTransvSpacingShear = GetIntValueForName(detprovBeamStirrupsEmdElem, "CheckMaxTransvSpacingShear");
+            int bbStirrupsCheckMinPercentage = GetIntValueForName(detprovBeamStirrupsEmdElem, "CheckMinPercentage");
+            int bbStirrupsCheckMaxPercentage = GetIntValueForName(detprovBeamStirrupsEmdElem, "CheckMaxPercentage");
 
             // Column settings: Longitudinal holds percentage, diameter and bar-count checks, and
             // Transverse holds spacing and stirrup-diameter checks.
@@ -328,12 +317,9 @@
             IXEP_EmdElement stresslimitationsEmdElem = XEP_BaseEmdFile.GetElementNull(solverEmdElem, "StressLimitations");
             // StressLimitations is under Solver, beside General and IntDiagram, and not under
             // DetProv.
-            IXEP_EmdElement measjackingforcesEmdElem = XEP_BaseEmdFile.GetElementNull(stresslimitationsEmdElem, "MeasJackingForces");
-            // Read as a bool, unlike the int Check* flags above.
-            bool bsJackingBool = measjackingforcesEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
-
-            IXEP_EmdElement indirectLoadEmdElem = XEP_BaseEmdFile.GetElementNull(stresslimitationsEmdElem, "IndirectLoad");
-            bool bsIndirectLoad = indirectLoadEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
+            // Both settings are read as bools, unlike the int Check* flags above.
+            bool bsJackingBool = GetBoolValueForName(stresslimitationsEmdElem, "MeasJackingForces");
+            bool bsIndirectLoad = GetBoolValueForName(stresslimitationsEmdElem, "IndirectLoad");
 
             // Prestressing is taken from DetProv, not from Solver. Both the pre-tensioned and
             // post-tensioned groups below hang from this element.
@@ -345,26 +331,14 @@
             // Each spacing direction (horizontal, vertical) has a bool check flag, an add-on to
             // the aggregate size and a multiplier on the tendon diameter. The horizontal direction
             // also has a minimum clear spacing.
-            IXEP_EmdElement pre_tensioned_checkminclearhorizspacingEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "CheckMinClearHorizSpacing");
-            bool pre_tensioned_checkminclearhorizspacing = pre_tensioned_checkminclearhorizspacingEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
-
-            IXEP_EmdElement pre_tensioned_addonaggregatesizehorizEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "AddonAggregateSizeHoriz");
-            double pre_tensioned_addonaggregatesizehoriz = pre_tensioned_addonaggregatesizehorizEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement pre_tensioned_multiplicationtendondiamhorizEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "MultiplicationTendonDiamHoriz");
-            double pre_tensioned_multiplicationtendondiamhoriz = pre_tensioned_multiplicationtendondiamhorizEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement pre_tensioned_minclearhorizspacingEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "MinClearHorizSpacing");
-            double pre_tensioned_minclearhorizspacing = pre_tensioned_minclearhorizspacingEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement pre_tensioned_checkminclearvertspacingEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "CheckMinClearVertSpacing");
-            bool pre_tensioned_checkminclearvertspacing = pre_tensioned_checkminclearvertspacingEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
-
-            IXEP_EmdElement pre_tensioned_addonaggregatesizevertEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "AddonAggregateSizeVert");
-            double pre_tensioned_addonaggregatesizevert = pre_tensioned_addonaggregatesizevertEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement pre_tensioned_multiplicationtendondiamvertEmdElem = XEP_BaseEmdFile.GetElementNull(pre_tensionedstrandsEmdElem, "MultiplicationTendonDiamVert");
-            double pre_tensioned_multiplicationtendondiamvert = pre_tensioned_multiplicationtendondiamvertEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
+            bool pre_tensioned_checkminclearhorizspacing = GetBoolValueForName(pre_tensionedstrandsEmdElem, "CheckMinClearHorizSpacing");
+            double pre_tensioned_addonaggregatesizehoriz = GetDoubleValueForName(pre_tensionedstrandsEmdElem, "AddonAggregateSizeHoriz");
+            double pre_tensioned_multiplicationtendondiamhoriz = GetDoubleValueForName(pre_tensionedstrandsEmdElem, "MultiplicationTendonDiamHoriz");
+            double pre_tensioned_minclearhorizspacing = GetDoubleValueForName(pre_tensionedstrandsEmdElem, "MinClearHorizSpacing");
+
+            bool pre_tensioned_checkminclearvertspacing = GetBoolValueForName(pre_tensionedstrandsEmdElem, "CheckMinClearVertSpacing");
+            double pre_tensioned_addonaggregatesizevert = GetDoubleValueForName(pre_tensionedstrandsEmdElem, "AddonAggregateSizeVert");
+            double pre_tensioned_multiplicationtendondiamvert = GetDoubleValueForName(pre_tensionedstrandsEmdElem, "MultiplicationTendonDiamVert");
 
             // posttensionedducts
             IXEP_EmdElement post_tensionedDucksEmdElem = XEP_BaseEmdFile.GetElementNull(componentEmdElem, "PostTensionedDucts");
@@ -372,31 +346,17 @@
             // Post-tensioned ducts follow the same layout as pre-tensioned strands and use the
             // same element names. The parent element is the only thing that keeps the two groups
             // apart.
-            IXEP_EmdElement post_tensioned_checkminclearhorizspacingEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "CheckMinClearHorizSpacing");
-            bool post_tensioned_checkminclearhorizspacing = post_tensioned_checkminclearhorizspacingEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
-
-            IXEP_EmdElement post_tensioned_addonaggregatesizehorizEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "AddonAggregateSizeHoriz");
-            double post_tensioned_addonaggregatesizehoriz = post_tensioned_addonaggregatesizehorizEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement post_tensioned_multiplicationtendondiamhorizEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "MultiplicationTendonDiamHoriz");
-            double post_tensioned_multiplicationtendondiamhoriz = post_tensioned_multiplicationtendondiamhorizEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement post_tensioned_minclearhorizspacingEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "MinClearHorizSpacing");
-            double post_tensioned_minclearhorizspacing = post_tensioned_minclearhorizspacingEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement post_tensioned_checkminclearvertspacingEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "CheckMinClearVertSpacing");
-            bool post_tensioned_checkminclearvertspacing = post_tensioned_checkminclearvertspacingEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
-
-            IXEP_EmdElement post_tensioned_addonaggregatesizevertEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "AddonAggregateSizeVert");
-            double post_tensioned_addonaggregatesizevert = post_tensioned_addonaggregatesizevertEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
-            IXEP_EmdElement post_tensioned_multiplicationtendondiamvertEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "MultiplicationTendonDiamVert");
-            double post_tensioned_multiplicationtendondiamvert = post_tensioned_multiplicationtendondiamvertEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
-
+            bool post_tensioned_checkminclearhorizspacing = GetBoolValueForName(post_tensionedDucksEmdElem, "CheckMinClearHorizSpacing");
+            double post_tensioned_addonaggregatesizehoriz = GetDoubleValueForName(post_tensionedDucksEmdElem, "AddonAggregateSizeHoriz");
+            double post_tensioned_multiplicationtendondiamhoriz = GetDoubleValueForName(post_tensionedDucksEmdElem, "MultiplicationTendonDiamHoriz");
+            double post_tensioned_minclearhorizspacing = GetDoubleValueForName(post_tensionedDucksEmdElem, "MinClearHorizSpacing");
+
+            bool post_tensioned_checkminclearvertspacing = GetBoolValueForName(post_tensionedDucksEmdElem, "CheckMinClearVertSpacing");
+            double post_tensioned_addonaggregatesizevert = GetDoubleValueForName(post_tensionedDucksEmdElem, "AddonAggregateSizeVert");
+            double post_tensioned_multiplicationtendondiamvert = GetDoubleValueForName(post_tensionedDucksEmdElem, "MultiplicationTendonDiamVert");
             // The post-tensioned group also reads a vertical minimum clear spacing, which gives it
             // eight values against seven for the pre-tensioned group.
-            IXEP_EmdElement post_tensioned_minclearvertspacingEmdElem = XEP_BaseEmdFile.GetElementNull(post_tensionedDucksEmdElem, "MinClearVertSpacing");
-            double post_tensioned_minclearvertspacing = post_tensioned_minclearvertspacingEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
+            double post_tensioned_minclearvertspacing = GetDoubleValueForName(post_tensionedDucksEmdElem, "MinClearVertSpacing");
 
             // Copies the locals into one object with no further computation. IntDiagram*, camber,
             // prestress-limit and GUID-only EC_2G properties are not set on this path.
@@ -548,7 +508,7 @@
         }
 
         /// <summary>
-        /// Same lookup path as the other two helpers, but any missing step returns false. In the
+        /// Same lookup path as the other two GUID helpers, but any missing step gives false. In the
         /// EC_2G branch this means an absent option reads as switched off.
         /// </summary>
         private bool GetSafeBoolValueForGUID(IXEP_EmdElement elem, string key)
@@ -569,5 +529,33 @@
             // interpreted depends on that method.
             return valueEmdElem.AttHelp[0].GetBoolValue();
         }
+
+        /// <summary>
+        /// Reads a double from the "NoNameAttribut" attribute of elem's child with the given name.
+        /// Unlike the GUID helpers it has no fallback: the child and its attribute must be present.
+        /// </summary>
+        private double GetDoubleValueForName(IXEP_EmdElement elem, string name)
+        {
+            IXEP_EmdElement leafEmdElem = XEP_BaseEmdFile.GetElementNull(elem, name);
+            return leafEmdElem.GetAttribute("NoNameAttribut").GetDoubleValue();
+        }
+
+        /// <summary>
+        /// Same lookup as GetDoubleValueForName, but parses with GetIntValue.
+        /// </summary>
+        private int GetIntValueForName(IXEP_EmdElement elem, string name)
+        {
+            IXEP_EmdElement leafEmdElem = XEP_BaseEmdFile.GetElementNull(elem, name);
+            return leafEmdElem.GetAttribute("NoNameAttribut").GetIntValue();
+        }
+
+        /// <summary>
+        /// Same lookup as GetDoubleValueForName, but parses with GetBoolValue.
+        /// </summary>
+        private bool GetBoolValueForName(IXEP_EmdElement elem, string name)
+        {
+            IXEP_EmdElement leafEmdElem = XEP_BaseEmdFile.GetElementNull(elem, name);
+            return leafEmdElem.GetAttribute("NoNameAttribut").GetBoolValue();
+        }
     }
 }
